An ARxTree shown in a scroll box jumps back to its top-left corner after every postback, so in a long tree the node just clicked can drop out of sight. Pages should be able to ask the tree to keep its scroll position across postbacks. Trees that do not ask must render as they do today.

When ARxScrollBars is anything but None, Render wraps the tree in a div with an overflow style and the width and height of the control. That div carries nothing except its style, so the browser's scroll offsets are never sent to the server, and each full postback yields a fresh box at offset zero. This matters because clicking a node normally posts back: Simple.aspx.cs loads children for the selected node, uses ScrollBars.Auto, and falls back to a height of 300. A user who scrolls down and clicks has to find the place again.

The position exists only in the browser, so it has to travel with the form. A hidden input written right after the div suits this: the div's onscroll handler stores the rounded left and top offsets there, and Render writes the posted value back and restores it with a short inline script. ViewState cannot do this, since the browser does not write to it. Scrolling to the selected node instead would depend on the ids the base tree gives its nodes, and would still move the view under the user. I make it an opt-in property beside ARxScrollBars, false by default, because some pages may prefer a tree that starts at the top.

Take a box scrolled to left 0 and top 640. Today the div comes back at 0 and 0. With the option on, the form posts "0,640", the input is rendered with that value, and the script sets scrollLeft to 0 and scrollTop to 640. On a first request there is no posted value, so the input is empty and both offsets resolve to 0. With the option off, the opening tag is still a plain div followed by its style, and nothing follows the closing tag.

The field name derives from ClientID, so two trees on one page do not share a position. The posted text goes back HTML-encoded, so it stays inside the attribute whatever it contains. With ScrollBars.None there is no box, Render returns early and the option has no effect. An inline script probably does not run when the tree is refreshed inside an UpdatePanel, so that case still has to be checked. Tests should pin the unchanged markup with the option off, the echoed value after a post, and the empty value on a first request.

@@ -43,6 +43,8 @@
 
         public string ARxPKList { get { return (string)ViewState["ARxPKList"] ?? ""; } set { ViewState["ARxPKList"] = value; } }
         public ScrollBars ARxScrollBars { get; set; }
+        /// <summary>Keeps the scroll position of the box across postbacks; without scroll bars (None) there is no box and it has no effect.</summary>
+        public bool ARxKeepScroll { get; set; }
         public Unit ARxWidth { get { return Width; } set { Width = value; } }
         public Unit ARxHeight { get { return Height; } set { Height = value; } }
 
@@ -112,10 +114,21 @@
         protected override void Render(HtmlTextWriter writer)
         {
             if (ARxScrollBars == ScrollBars.None) { base.Render(writer); return; }
-            writer.Write("<div style=\"overflow:" + (ARxScrollBars == ScrollBars.Horizontal ? "auto hidden" : ARxScrollBars == ScrollBars.Vertical ? "hidden auto" : ARxScrollBars == ScrollBars.Both ? "scroll" : "auto") +
+            // The hidden field right after the box carries "left,top" to the server and back.
+            string onScroll = ARxKeepScroll
+                ? " onscroll=\"this.nextSibling.value=Math.round(this.scrollLeft)+','+Math.round(this.scrollTop)\""
+                : "";
+            writer.Write("<div" + onScroll + " style=\"overflow:" + (ARxScrollBars == ScrollBars.Horizontal ? "auto hidden" : ARxScrollBars == ScrollBars.Vertical ? "hidden auto" : ARxScrollBars == ScrollBars.Both ? "scroll" : "auto") +
                 (Width.IsEmpty ? "" : ";width:" + Width) + (Height.IsEmpty ? "" : ";height:" + Height) + "\">");
             base.Render(writer);
             writer.Write("</div>");
+            if (!ARxKeepScroll) return;
+
+            string id = ClientID + "_scroll";
+            writer.Write("<input type=\"hidden\" id=\"" + id + "\" name=\"" + id + "\" value=\"" +
+                Page.Server.HtmlEncode(Page.Request.Form[id] ?? "") + "\" />");
+            writer.Write("<script type=\"text/javascript\">(function(){var h=document.getElementById('" + id + "')," +
+                "d=h.previousSibling,p=h.value.split(',');d.scrollLeft=p[0];d.scrollTop=p[1];})();</script>");
         }
     }
 }
